The two window searches, by process and title and by class name, each carry their own copy of the same work: walk the windows, read a string into a buffer, compare, remember the first hit, stop. The rule for which title belongs to the server is also written out twice, once for finding a window and once for closing it. A correction to one copy can easily miss the other. Each of these should exist once, so that the searches state only what they look for. Callers must see the same signatures, matches and zero result when nothing fits.

FindWindowInProcessByTitle and FindChildWindowByClassName are the same method with two differences. Both start with found at zero, hand a lambda to a user32 enumeration, allocate a StringBuilder of 256, fill it through a native call, return true to carry on when the window does not fit, and otherwise store hWnd and return false. Only the enumeration and the condition differ, and they are buried in the middle of that machinery.

The callback convention is the part most easily got wrong. Returning true means keep going and returning false means stop, so the tests are written in the negative: the title search continues if the id differs or the text does not start with the title. A reader has to invert that to learn what is being searched for. Having this convention twice means two chances to flip it when somebody adjusts a condition.

There is a second, smaller repetition. CloseWindow accepts a process when its MainWindowTitle starts with the given title under StringComparison.Ordinal, and the title search applies the same prefix rule to the text it reads. These two have to agree, since one finds the windows that the other kind of call closes, yet nothing ties them together today.

I want one private method, FirstWindow, that owns the walk: it takes an enumeration and a condition, keeps the found handle, and translates a positive condition into the stop signal. The two public methods then become a single assignment to their out parameter, naming which windows are walked and which one is wanted. An out parameter cannot be captured by a lambda, which is presumably why both have the local found; with FirstWindow returning the handle, that local is needed in one place only.

An alternative is to make FirstWindow take a parent handle and always call EnumChildWindows, passing zero for top-level windows. The platform documents a null parent as equivalent to EnumWindows, so it would probably work, and it would save a delegate. I prefer not to do it. The title search calls EnumWindows today, and swapping the native function beneath it is more than tidying. Passing the enumeration in as a small delegate leaves each search on exactly the function it uses now.

For the strings, GetWindowText and GetClassName take a handle, a buffer and a count, and return an int. One ReadWindowString can therefore serve both, given the native function to call, with TitleOf and ClassNameOf as the readable names on top. The capacity of 256 becomes a constant. I leave its value alone: a larger buffer would change what a very long title yields, and that is a separate question from duplication.

I declare named delegates for the enumeration and for the string reader rather than spelling them as Func types. EnumWindowsProc is already a named private delegate, so two more beside it fit in, and a parameter of type WindowStringReader says more than a Func with four type arguments. The condition is a plain Predicate of IntPtr, which System already provides and which needs no new import.

Take a process with id 4120 and the title "Model viewer", and suppose the enumeration gives window A of process 812 titled "Notes", then B of process 4120 titled "Model viewer - first", then C of process 4120 titled "Model viewer - second". Today the lambda returns true for A because 812 differs from 4120, then stores B and returns false, so C is never visited and window is B. With the new condition A gives false, which FirstWindow turns into true to continue, B gives true, is stored, and ends the walk. The result is again B.

The class search behaves in the same way. With children of class "Static" and then "Button", and className "Button", the present lambda passes over the first and stores the second, and so does the new one. With className "button" neither matches, because the comparison is an exact string equality in both forms, and window ends up as zero.

One thing differs inside the title search. Today it reads the text of every window before it looks at the id, so even A above has its title fetched. Written as a conjunction with the process id first, the title is read only for windows of the wanted process. The answer cannot change, because a window with the wrong id is rejected whatever its title is. It only spares native calls whose outcome is thrown away, so I see no reason to preserve them artificially.

I keep process.Id inside the condition instead of reading it once in front of the walk. Reading it earlier would look tidy, but it would move the point at which a bad process object throws, and this work should not shift such things. The comparison between the uint from the native call and the int from Process also stays as it is; both widen to long, so it compares the actual values. A null title likewise still reaches StartsWith at the same stage, once a window of the right process turns up.

The lifetime of the callback deserves a thought, as a delegate handed to native code must not be collected while it is in use. In the new shape the lambda created in FirstWindow arrives as the visit parameter and is passed straight to EnumWindows or EnumChildWindows. The marshaller keeps a delegate argument alive for the duration of the call, and both enumerations call back only during that call. Nothing needs a static field or a KeepAlive, just as today.

Outside these lines nothing has to move. The graphics extraction code calls both searches with an out handle, and the model loaders call CloseWindow with a process name and a title; those signatures remain as they are, and all the new members are private. The summaries on the two searches still hold word for word: first window in enumeration order, zero if none.

A test can only go through the public methods, and only on Windows. It should open two top-level windows in its own process with a shared title prefix and check that the search returns one of them, that a title matching only in the middle gives zero, and that a prefix in different case gives zero. For the class search, a parent with children of known classes should yield the handle of the first child of the wanted class, and zero for an unknown class. Those cases pin the direction of the stop signal, which is the one thing this rearrangement could plausibly break.

@@ -77,11 +77,39 @@
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        /// <summary>Runs one of the window enumerations, handing each window to visit.</summary>
+        private delegate bool WindowEnumeration(EnumWindowsProc visit);
+
+        /// <summary>A function that writes one of a window's strings into a buffer.</summary>
+        private delegate int WindowStringReader(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        private const int WindowStringCapacity = 256;
+
         [DllImport("user32.dll")]
         private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// The first window of the enumeration that meets the condition; zero if none. The
+        /// enumeration goes no further than that window.
+        /// </summary>
+        private static IntPtr FirstWindow(WindowEnumeration enumerate, Predicate<IntPtr> condition)
+        {
+            IntPtr found = IntPtr.Zero;
+            enumerate((hWnd, lParam) =>
+            {
+                if (!condition(hWnd))
+                {
+                    return true;
+                }
+
+                found = hWnd;
+                return false;
+            });
+            return found;
+        }
 
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -92,44 +120,50 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+        private static string ReadWindowString(WindowStringReader read, IntPtr hWnd)
+        {
+            var text = new StringBuilder(WindowStringCapacity);
+            read(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string TitleOf(IntPtr hWnd)
+        {
+            return ReadWindowString(GetWindowText, hWnd);
+        }
+
+        private static string ClassNameOf(IntPtr hWnd)
+        {
+            return ReadWindowString(GetClassName, hWnd);
+        }
+
+        private static uint ProcessIdOf(IntPtr hWnd)
+        {
+            uint id;
+            GetWindowThreadProcessId(hWnd, out id);
+            return id;
+        }
+
+        /// <summary>The one rule by which windows are found and closed by title.</summary>
+        private static bool TitleMatches(string windowTitle, string title)
+        {
+            return windowTitle.StartsWith(title, StringComparison.Ordinal);
+        }
+
         /// <summary>The first top-level window of the process whose title starts with the text; zero if none.</summary>
         public static void FindWindowInProcessByTitle(Process process, string title, out IntPtr window)
         {
-            IntPtr found = IntPtr.Zero;
-            EnumWindows((hWnd, lParam) =>
-            {
-                uint id;
-                GetWindowThreadProcessId(hWnd, out id);
-                var text = new StringBuilder(256);
-                GetWindowText(hWnd, text, text.Capacity);
-                if (id != process.Id || !text.ToString().StartsWith(title, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-
-                found = hWnd;
-                return false;
-            }, IntPtr.Zero);
-            window = found;
+            window = FirstWindow(
+                visit => EnumWindows(visit, IntPtr.Zero),
+                hWnd => ProcessIdOf(hWnd) == process.Id && TitleMatches(TitleOf(hWnd), title));
         }
 
         /// <summary>The first child window of that class; zero if none.</summary>
         public static void FindChildWindowByClassName(IntPtr parent, string className, out IntPtr window)
         {
-            IntPtr found = IntPtr.Zero;
-            EnumChildWindows(parent, (hWnd, lParam) =>
-            {
-                var name = new StringBuilder(256);
-                GetClassName(hWnd, name, name.Capacity);
-                if (name.ToString() != className)
-                {
-                    return true;
-                }
-
-                found = hWnd;
-                return false;
-            }, IntPtr.Zero);
-            window = found;
+            window = FirstWindow(
+                visit => EnumChildWindows(parent, visit, IntPtr.Zero),
+                hWnd => ClassNameOf(hWnd) == className);
         }
 
         /// <summary>
@@ -140,7 +174,7 @@
         {
             foreach (var process in Process.GetProcessesByName(processName))
             {
-                if (process.MainWindowTitle.StartsWith(title, StringComparison.Ordinal))
+                if (TitleMatches(process.MainWindowTitle, title))
                 {
                     process.CloseMainWindow();
                 }
